When receiving a meter response fails, the log says only that a packet was discarded or not received. It should show the size, count and last-packet state of discarded packets, and whether a partial response was lost, so field failures can be told apart.

ReceiveResponse has two ways to fail, and both leave little to work with. A packet that arrives where the first one is expected produces a fixed sentence, identical every time, and the give-up message carries no count. When curr ends up null, the log says "Packet not received" whether the meter stayed silent, sent only unusable packets, or stopped halfway through a long dump. Those point to different faults: a dead link, an alignment problem, or a connection lost in transit.

The values needed are already at hand. In the discard branch, curr.Length and lastPacket describe the packet being thrown away, and badpacketattempts numbers it. I move the increment ahead of the message so the first discard reads as 1; the comparison with 10 then uses the same value as before. In the null branch, response tells the cases apart: null means nothing was accepted, so I report the discard count, and otherwise I report how many bytes are being dropped. I leave totalpackets out of these messages, since it probably does not track accepted packets alone and could mislead.

Take eleven unusable packets of 20 bytes each. Today that gives eleven identical lines and then "giving up". With the change the lines are numbered 1 to 11, each with 20 bytes and its lastPacket value, and the final one ends "giving up after 11". If 512 bytes have been accepted and the next packet never comes, today's line is just "Packet not received"; the new one adds that a partial response of 512 bytes is dropped. Total silence reports 0 discarded.

Both failures still return null, and the limit does not move. Each existing sentence stays as the start of its new message, so a search for the old wording still matches, though a comparison against the whole text would not. A test should pin down the null result on the eleventh bad packet, the numbering starting at 1, and the choice between the two endings, including an accepted but empty response, which counts as partial with 0 bytes.

@@ -243,10 +243,14 @@
 {
 // Until a packet with more set has been accepted, packets without it are dropped. The 11th such
 // packet in a row returns null.
-Logger.LogError("ComplianceMeterProtocol::ReceiveResponse():  Packet arrived, but expected the first packet and it wasn't, so it is discarded");
-if (++badpacketattempts > 10)
-{
-Logger.LogError("ComplianceMeterProtocol::ReceiveResponse():  Too many bad packets from the meter - giving up");
+// Counted before logging, so the first discarded packet is reported as number 1.
+++badpacketattempts;
+Logger.LogError(string.Format(
+"ComplianceMeterProtocol::ReceiveResponse():  Packet arrived, but expected the first packet and it wasn't, so it is discarded (bad packet {0}, {1} bytes, lastPacket={2})",
+badpacketattempts, curr.Length, lastPacket));
+if (badpacketattempts > 10)
+{
+Logger.LogError(string.Format("ComplianceMeterProtocol::ReceiveResponse():  Too many bad packets from the meter - giving up after {0}", badpacketattempts));
 return null;
 }
 // The flags are cleared because ReceivePacket sets them through ref on every call.
@@ -288,7 +292,15 @@
 {
 // curr is null only when ReceivePacket returned null before a last packet, so any partial response
 // is dropped.
-Logger.LogError("ComplianceMeterProtocol::ReceiveResponse():  Packet not received");
+if (response == null)
+{
+// Nothing was accepted, so the count separates a silent meter from one sending unusable packets.
+Logger.LogError(string.Format("ComplianceMeterProtocol::ReceiveResponse():  Packet not received, no first packet accepted ({0} discarded)", badpacketattempts));
+}
+else
+{
+Logger.LogError(string.Format("ComplianceMeterProtocol::ReceiveResponse():  Packet not received, partial response of {0} bytes is dropped", response.Length));
+}
 return null;
 }
 
